FindChangeInSlope always searches for a displaced point for every reference point, even when only part of the monitored surface matters, such as one unstable section of a slope. Callers should be able to give a condition saying which reference points to search for, and get results for those alone. The subsequent set must still be used in full, so results near the boundary of the chosen area do not suffer. Existing calls, and a missing condition, keep covering every reference point.

FindChangeInSlope takes two point sets and nothing else. It builds an octree over the subsequent set, estimates normals for the points of that set, and then runs the change detector over the whole of refSet through choose. The last step is one search per reference point, and there is no way to say that only some of those points are of interest. Someone watching a single section of a slope pays for the search everywhere and then has to throw away most of the dictionary.

A caller can work around this by building a smaller reference set first, but that means producing another I3DPointSet just to express a yes or no question about each point. The tempting mistake is to crop both sets to the same area. Points near the edge would then lose subsequent neighbours lying just outside it, which probably affects both their normals and the displaced point that is found. So I want the selection to apply to reference points only, with the tree and the normals still built from all of subsqSet.

A predicate over IMonitorable is the smallest form for this. A bounding box would tie the method to one shape of area, while a predicate covers a box, a polygon or any property the points carry. I make it a third argument on an overload and keep the two-argument method as a forwarding call. Adding an optional parameter to the existing signature would still compile for ordinary calls, but it would break assemblies already built against the method and any delegate made from it.

Take reference points A, B and C, each of which has a detectable change. Today the result has the keys A, B and C whatever the caller is interested in. With a predicate that accepts A and B, the detector is given only those two, and the result has the keys A and B, computed from the same tree and normals as before. If B had no detectable change, choose would still drop it, so the predicate can only narrow the result. A predicate that rejects everything gives an empty dictionary.

A null predicate means every reference point. In that case I pass refSet itself on to choose instead of wrapping it in a filter that always says yes, so existing calls hand over exactly the sequence they do now. The filter is lazy and is consumed by a parallel sequence, so the predicate may run on a worker thread; the documentation should ask for one that is safe there. The saving is in the search over reference points only, since the normals are still estimated for the full subsequent set, and I accept that cost for sound results at the boundary.

Tests should pin down that the two-argument call and a null predicate give the same keys, that a selective predicate gives exactly the full result restricted to the accepted points, and that an accepted point near the edge of the area keeps the displaced point it has in the full run. The opening comment also speaks of each reference point, so its wording has to allow for a selection.

@@ -1,7 +1,8 @@
 /*
  * Detects change between a reference and a subsequent point set. An octree is built over the
  * subsequent points, a normal is estimated for each of those points, and a displaced point is then
- * found for each reference point using the tree and those normals. The closure factories receive
+ * found for each reference point using the tree and those normals. A caller may limit the search
+ * to some of the reference points; the subsequent set is always used whole. The closure factories receive
  * this instance, so the radius functions, the point creator and the maybe builder held in the
  * fields feed those steps.
  */
@@ -13,6 +14,7 @@
 using PointsLib.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static FSharp.Collections.ParallelSeq.PSeqModule;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 
@@ -28,6 +30,20 @@
 
         public IDictionary<IMonitorable,IDisplacedPoint> FindChangeInSlope(I3DPointSet<IMonitorable> refSet, I3DPointSet<IMonitorable> subsqSet)
         {
+            return FindChangeInSlope(refSet, subsqSet, null);
+        }
+
+        /// <summary>
+        /// Finds change for the reference points accepted by <paramref name="includeReference"/>.
+        /// </summary>
+        /// <param name="refSet">The reference points.</param>
+        /// <param name="subsqSet">The subsequent points, all of which are used whatever the filter accepts.</param>
+        /// <param name="includeReference">
+        /// Tells whether to search for a reference point, or null to search for all of them. It may
+        /// be called from a worker thread.
+        /// </param>
+        public IDictionary<IMonitorable,IDisplacedPoint> FindChangeInSlope(I3DPointSet<IMonitorable> refSet, I3DPointSet<IMonitorable> subsqSet, Func<IMonitorable, bool> includeReference)
+        {
             // Only the subsequent set is indexed; reference points are searched against this tree.
             ISpatialTree<IMonitorable> spatialIndex = Octree<IMonitorable>.BuildOctree<object>(15, subsqSet);
 
@@ -41,12 +57,19 @@
             // estimator gives no result.
             IDictionary<IMonitorable, Vector3d> normals = CreateDictionary(
                 choose(normalEstimator.DirectInvoke<IMonitorable, IMonitorable>().Invoke(spatialIndex), (IEnumerable<IMonitorable>) subsqSet));
+            // Only the reference side is filtered. The tree and the normals keep every subsequent
+            // point, so accepted points near the edge of the selection lose no neighbours.
+            IEnumerable<IMonitorable> searchedPoints = (IEnumerable<IMonitorable>) refSet;
+            if (includeReference != null)
+            {
+                searchedPoints = searchedPoints.Where(includeReference);
+            }
             // Results are keyed by reference points, and points without a detected change are left
             // out by choose.
             return CreateDictionary(
                 choose(FSharpFunc<ISpatialTree<IMonitorable>, IDictionary<IMonitorable, Vector3d>>.InvokeFast(
                         changeDetector.DirectInvoke<IMonitorable, IMonitorable>(), spatialIndex, normals),
-                    (IEnumerable<IMonitorable>) refSet));
+                    searchedPoints));
         }
     }
 }
